A datapoint of type 2.010 accepts any temperature between -671088.64 and 671088.64, and nobody who creates one can ask for less. For a heating or cooling setpoint that is hardly a check at all: a value of 500 counts as valid. Please let the creator of the datapoint state a narrower temperature range, with both ends inclusive, which validation then applies to that instance. A range that is inverted, not a number, or wider than today's should be refused with an exception at creation. Datapoints created without a range must behave exactly as they do now, and the delay time limits stay as they are.

ValidateValue compares Temp with TemperatureLimit, and that field is a private readonly ValueLimit fixed at -671088.64 to 671088.64. The only constructor takes no arguments, so every instance ends up with the same range. Those numbers describe what the datapoint can carry, not what a room or a plant can sensibly be asked to reach. The need comes from one field serving as both the format's limit and the only plausibility check.

The two meanings have to come apart. I keep the wide range as a static value, FullTemperatureRange, and let TemperatureLimit start out as that same value. A second constructor taking a minimum and a maximum replaces TemperatureLimit for its own instance. The comparisons in ValidateValue can then stay as they are, because they already read the field and don't care where its numbers came from. The delay comparison against TimeDelayLimit is not involved.

I considered a method or settable property for changing the range later. That would suit code that receives an instance already built, but the field would lose its readonly modifier, and a value accepted earlier could suddenly sit outside the current range. A constructor settles the matter once and follows how the class treats its limits today. Simply tightening the built-in numbers is not an option: any figure I chose would be wrong for some installation and would reject values that callers may rightly pass now.

The new constructor chains to the parameterless one, so ID, Name, the data length and the initial Value are set in one place only. The order also helps. The initial Value is assigned while the wide range still applies, so even if that assignment does some checking, a range such as 5 to 35 cannot interfere with construction. The consequence is that the fresh value, whose Temp is probably 0, may lie outside the chosen range until a real one is set. GetData encodes whatever Value holds, so I state this in the constructor's documentation instead of inventing a starting temperature.

A bad range should fail where it is written. With a minimum of 35 and a maximum of 5, no temperature could satisfy both comparisons, and the datapoint would quietly reject everything. A range reaching past the wide limits would let through temperatures that are refused today. Both cases throw, as does NaN. I write each test as a negated comparison because every ordered comparison with NaN is false, so the negated form catches it without a separate branch. Infinities fall out of the same tests. Equal bounds are allowed, since a fixed setpoint is an odd but meaningful wish.

Take a value with Temp 500 and DelayTime 1000. At present the delay becomes 1, which is between 0 and 4, and 500 is far inside the wide range, so ValidateValue returns true. On an instance created with 5 and 35, the delay part still holds but 500 exceeds 35, so the result is false. With Temp 35 the same instance returns true, because the bounds are inclusive. An instance created without arguments still accepts 500.

SetValue probably calls ValidateValue before storing, in which case the narrower range covers values decoded from telegrams as well as values set locally. That is the effect I want, but it needs checking in the base class. The parameterless constructor has to remain public and unchanged, since datapoint types are probably also created generically. Two comments need care: the one in ValidateValue says a Temp of exactly 671088.64 passes, which will hold only when no narrower range is given, and the header should mention the new choice. ArgumentException and its range variant require the System namespace.

Tests should pin down that the default instance accepts both wide bounds, and that an instance with 5 and 35 accepts 5 and 35 while rejecting values just outside them. They should also show that a DelayTime of 4001 fails on both kinds of instance. For construction, they should cover an inverted pair, NaN in either position, a bound beyond the wide range on each side, and an equal pair that succeeds.

@@ -3,7 +3,9 @@
  * In both directions it hands DPTTempHVACAbsNextType the same scale factor of 50 (1 / 0.02).
  * Incoming payloads must pass a length check and have a zero first byte before they are decoded
  * and passed to SetValue.
+ * The accepted temperature range can be narrowed per instance at construction.
  */
+using System;
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -22,8 +24,13 @@
         /// </summary>
         private readonly ValueLimit TimeDelayLimit = new ValueLimit(0.0f, 4.0f);
 
-        private readonly ValueLimit TemperatureLimit =
+        /// <summary>
+        /// Widest temperature range this datapoint accepts; it applies unless a narrower one is given.
+        /// </summary>
+        private static readonly ValueLimit FullTemperatureRange =
             new ValueLimit(-671088.64f, 671088.64f);
+
+        private readonly ValueLimit TemperatureLimit = FullTemperatureRange;
 
         public DPTTempHVACAbsNext()
         {
@@ -31,6 +38,34 @@
             Name = "DPT_Temp_HVAC_Abs_next";
             DataLengthInBits = DataLength;
             Value = new DPTTempHVACAbsNextType();
+        }
+
+        /// <summary>
+        /// Creates a datapoint that only accepts temperatures from minTemperature to maxTemperature,
+        /// both inclusive. The initial value is not checked against this range.
+        /// </summary>
+        public DPTTempHVACAbsNext(float minTemperature, float maxTemperature) : this()
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minTemperature >= FullTemperatureRange.MinValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTemperature), minTemperature,
+                    "Minimum temperature is below the range of the datapoint");
+            }
+
+            if (!(maxTemperature <= FullTemperatureRange.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTemperature), maxTemperature,
+                    "Maximum temperature is above the range of the datapoint");
+            }
+
+            if (!(minTemperature <= maxTemperature))
+            {
+                throw new ArgumentException("Minimum temperature exceeds maximum temperature",
+                    nameof(minTemperature));
+            }
+
+            TemperatureLimit = new ValueLimit(minTemperature, maxTemperature);
         }
 
         public override byte[] GetData()
@@ -65,7 +100,8 @@
 
         internal override bool ValidateValue(DPTTempHVACAbsNextType newValueObject)
         {
-            // All four bounds are inclusive; for example, a Temp of exactly 671088.64 passes.
+            // All four bounds are inclusive; for example, a Temp of exactly 671088.64 passes
+            // unless a narrower temperature range was given at construction.
             return newValueObject.DelayTime / 1000.0f <= TimeDelayLimit.MaxValue
                    && newValueObject.DelayTime / 1000.0f >= TimeDelayLimit.MinValue
                    && newValueObject.Temp >= TemperatureLimit.MinValue
